The exported leave spreadsheet does not say which client it belongs to or when it was taken. The client name appears only in the file name, so once the file is renamed, printed or pasted into another workbook, nobody can tell whose leave it shows or how old the figures are. The sheet should open with a short title giving the report name, the client and the date and time of the export, followed by a blank row and then the grid as it is exported today. Column headers and data will therefore sit lower than before.

The client name stored by SetRequestProperties has one documented purpose today, which is the export file name. In CreateWorkbook the row cursor starts at 0, and its comment says data begins at row 1 with headers and at row 0 without. The grid therefore fills the sheet from the very top, and no row is set aside to identify the report. The details a reader needs are kept outside the document, in a name that anyone can change.

This matters more for leave figures than for a static list, because balances move and two exports for the same client can look alike. The sheet needs the client and the moment of export together. The client name is already in _clientName, and the one caller I know of passes parameter.ClientName to SetRequestProperties right after it constructs the collection, so no new input is needed and that call can stay as it is.

The cursor is the natural place to attach this. startRowIndex is already described as shared by ref, so a step that runs before the ShowColumnHeaders check can write its rows, advance the cursor and leave whatever follows to start lower. The alternative is to write into fixed cells and add an offset to every later row index, which would scatter the knowledge of the title's height. A page header in the print settings would be another route, but it would not show on screen and would not survive copying the cells.

For a client called X, the present lines leave the cursor at 0 when the header check is reached, so with headers shown the zero-based row 0 holds column captions and row 1 the first record. With the new lines, row 0 holds "Leave Liability Report - X", row 1 holds "Exported on" followed by the date and time, row 2 is empty, and the cursor reaches the header check at 3. Captions then land on row 3 and data starts on row 4. If the grid hides its headers, data starts on row 3 instead of row 0. The title does not depend on that setting, because a sheet without captions needs identifying even more.

I take the time when the title is written and do not try to match the stamp in the file name. The workbook is built from the grid's current items, so this moment is the closest to when the figures are read, whereas the file name is probably settled before the user has finished with the save dialog. The two can differ by however long that takes, and the one inside the sheet is the more honest. The "g" format follows the current thread culture, which the export switches to the grid's language when needed, so an American English culture gives something like 3/12/2024 2:30 PM and a British one puts the day first.

An empty client name needs a decision. If the name is null or blank, joining it anyway would leave a dangling dash, so the title falls back to "Leave Liability Report" alone. A client name that looks like a number or a formula is harmless, because the cell text always begins with the report name and cannot be taken for either. The second line is safe for the same reason, since it begins with words and not with the date itself.

SetWidthOfColumns and SetFormatForColumn run before the title is written, and the title sits in the first exported column. That column may carry an alignment meant for numbers, so I set left alignment on both title cells explicitly. Long text should then run over the empty cells to its right. I leave the widths alone, because widening the first column to fit a title would spoil the grid below it. Only the first line is bold.

A test should build a workbook for client X with headers shown and check the title in row 0, the "Exported on" prefix in row 1, an empty row 2, captions in row 3 and the first record in row 4. A second case with headers hidden should find the first record in row 3, and a third with a blank client name should find the bare report name. The comments on the cursor, on _clientName and at the top of the file also have to change, since each describes the old layout or the old use of the name. Anything that reads these spreadsheets by fixed row position would notice the shift of three rows, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Loads a client's crew leave summary page by page from the gross payroll core API, and exports
  * the grid bound to it into an .xlsx spreadsheet that the user saves. SetRequestProperties must
  * run before a refresh so that GetItems sends the client identifier and direct-employment flag
- * with every paged request. The client name it stores is reused in the export file name.
+ * with every paged request. The client name it stores is reused in the export file name and in
+ * the title of the exported sheet.
  * ExportToExcel switches the thread culture to the grid's language when needed, and builds a
  * workbook from the grid's visible bound columns and current items through CreateWorkbook,
- * AddHeaderRow and AddDataRows. It then restores the culture, reports success and opens the saved
+ * AddTitleRows, AddHeaderRow and AddDataRows. It then restores the culture, reports success and opens the saved
  * file.
  */
 using System;
@@ -54,7 +55,8 @@
         /// </summary>
         public CrewLeaveSummaryRequest _crewLeaveSummaryRequest;
         /// <summary>
-        /// Client name kept from SetRequestProperties and placed in the export file name.
+        /// Client name kept from SetRequestProperties and placed in the export file name and in the
+        /// title of the exported sheet.
         /// </summary>
         private string _clientName;
         /// <summary>
@@ -290,9 +292,11 @@
             worksheet = SpreadsheetHelper.SetWidthOfColumns(worksheet, 0, columns);
             worksheet = SpreadsheetHelper.SetFormatForColumn(worksheet,columns);
 
-            // Row cursor shared by ref. The header row moves it to 1, so data starts at row 1 with
-            // headers and at row 0 without.
+            // Row cursor shared by ref. The title rows move it to 3, so data starts at row 4 with
+            // headers and at row 3 without.
             int startRowIndex = 0;
+
+            AddTitleRows(worksheet, ref startRowIndex, 0);
 
             if (grid.ShowColumnHeaders)
             {
@@ -303,6 +307,35 @@
             AddDataRows(workbook, worksheet, ref startRowIndex, 0, grid.Items,  columns);
 
             return workbook;
+        }
+
+        /// <summary>
+        /// Adds the title rows that name the report, the client and the time of the export.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="startRowIndex">Start index of the row.</param>
+        /// <param name="startColumnIndex">Start index of the column.</param>
+        private void AddTitleRows(Worksheet worksheet, ref int startRowIndex, int startColumnIndex)
+        {
+            // Without a client name the title is the report name alone.
+            string title = "Leave Liability Report";
+            if (!string.IsNullOrWhiteSpace(_clientName))
+            {
+                title += " - " + _clientName;
+            }
+
+            // Left alignment is set explicitly, as the column may be formatted for numbers.
+            worksheet.Cells[startRowIndex, startColumnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            worksheet.Cells[startRowIndex, startColumnIndex].SetIsBold(true);
+            worksheet.Cells[startRowIndex, startColumnIndex].SetValue(title);
+            startRowIndex++;
+
+            // The date and time follow the current thread culture.
+            worksheet.Cells[startRowIndex, startColumnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            worksheet.Cells[startRowIndex, startColumnIndex].SetValue("Exported on " + DateTime.Now.ToString("g"));
+
+            // Moves the cursor past this row and one empty row that separates the title from the grid.
+            startRowIndex += 2;
         }
 
         /// <summary>
